On the unconscious-but-breathing first-aid question page, the six answer choices are sorted by keyword once, when the page opens. If the language changes while the page stays alive, the choices keep the order of the previous language, so someone scanning for an injury finds a list that no longer looks sorted. Their order should follow the language in use each time the page is redrawn. Each choice is also spread over several unconnected declarations, with its dialog written out separately. Describe each choice once, keeping the destinations, dialogs and dialog order as they are.

The sorted list is built in OnInitializedAsync and nowhere else. That method reads the six keyword properties through Localized, copies the resulting strings into AppSecItem.MotCle and calls AppSecItems.Sort(). From then on the items hold plain strings. The comment above the keyword properties admits the consequence: a later language change does not update items already built.

The other texts are not frozen like that. TR017_question, for instance, is a LocalizedString around a lambda, so its value is looked up whenever Localized is read. The keywords are declared the same way, but their deferral is wasted because a single read feeds the list. So a redraw after a language change can pick up new texts while the order of the choices still belongs to the old language.

Take two keywords with plausible texts. In French, TrIncResp_Brulures could have "Brûlures" and TrIncResp_Hemorragie "Hémorragie"; in English they could be "Burns" and "Bleeding". AppSecItem's default comparison decides the order, and it probably compares MotCle. Opened in French, the page puts burns before haemorrhage. After a switch to English, the present lines still hold "Brûlures" and "Hémorragie", so burns stays first, although "Bleeding" sorts before "Burns". With the new lines the next redraw reads "Burns" and "Bleeding", sees that they differ from the stored texts, rebuilds the items and puts haemorrhage first.

The second weakness makes the first one awkward to fix cleanly. One choice is described by a keyword property, a constructor assignment, a route field, an AppSecItem initializer and a hand-written Modale block. Nothing ties those five together. A refresh that reuses the existing initializer would work, but it would leave that spread in place, and a choice added to the list without its dialog would go unnoticed. I prefer to give each choice one row holding its keyword, its TypeAppSec, its route and its dialog type, and let both the list and the dialogs come from those rows.

The rows have to be created in the constructor and not in a static table, because each keyword lambda needs the injected _resourceManager of this instance. That property is still null while the constructor runs, but the lambda only touches it when Localized is read, which first happens during initialization. The existing deferral rule therefore holds, and a missing resource still becomes an empty string.

For the moment of refresh I use ShouldRender. ComponentBase consults it before each render after the first, so the order is settled before the tree is built. The first render does not go through it, which is why OnInitializedAsync keeps its role and calls the same method. Sorting inside BuildRenderTree would also work, but I would rather keep that method to describing output than have it replace a public property. ShouldRender still returns the base answer, so it does not alter whether the page renders.

I considered reacting to a culture-changed notification instead. That would mean a subscription, its release when the page goes away, and a dependence on what the resource manager raises and on which thread. Comparing the texts needs none of that. The limit is that the page does not redraw itself on a language change: the order catches up at the next render, and whatever triggers that render stays as it is today.

Comparing the keyword texts, not a culture name, also matches what the order is made from. If two cultures give the same six texts, the list is left alone. The small gap is a pair of cultures with identical texts but different collation rules; with six short first-aid keywords I accept that, since the visible words would be the same anyway.

The stored texts start as an empty array. That matters when every resource is missing: six empty strings are not equal to an array of length zero, so the first call still builds all six items. A fixed starting value such as six empty strings would have left the page without choices in exactly that case. I also fill and sort a local list before assigning AppSecItems, so the property never holds a half-built or unsorted list.

Once the order can change between renders, the loop over AppSecItems needs a key. The sequence numbers 26 to 28 repeat on each iteration, so without a key Blazor matches the AppSec components by position and would hand the first component another Type and Href. If that component prepares anything when it is initialized, which I would have to check, it could go on showing the wrong choice. Keying on item.Type moves each component together with its choice. The six values are distinct, so duplicate keys cannot arise. Keying on the keyword would be wrong, because two missing texts would both be empty.

The dialogs follow the rows, not the sorted list. Today they come out as SAMPLE, Brulures, EngeluresHypothermie, EtatChoc, Hemorragie, TeteColonne and Extremites. I write the rows in that same order and loop over them after SAMPLE, with the whitespace content ahead of each dialog as now, so the output is the same seven dialogs in the same sequence. Since the rows never move, the dialogs need no key, and sequence numbers 32 to 34 can repeat in the loop just as the answer loop repeats its own.

The destinations are copied unchanged into the rows, from TR020_IncRespASBrulur to TR025_IncRespASTraumExtrem. The keyword properties and route fields are private, so no other class can depend on them. AppSecItems keeps its name, type and setter; the one thing a holder could notice is that it becomes a new list when the keyword texts change. The page that leads here does so through the relative address TR017_IncRespAppSec, which this work leaves alone.

Several comments have to move with the code. The file header and the AppSecItems summary both credit OnInitializedAsync with producing the list, and the dialog comment speaks of one hand-placed block per type. The warning that each route must equal its target page's Route is still useful, so it goes with the row description.

A test should render the page with a resource manager whose keyword texts can be switched, record the order of Type and Href, switch the texts, force a render and check that the order follows while each Type keeps its own Href. It should also check that a redraw with unchanged texts leaves the same AppSecItems instance in place, that empty texts still give six choices, and that the seven dialogs come out in the sequence above before and after the switch.

@@ -1,7 +1,8 @@
 /*
  * Renders a routed question page and offers one navigation choice per entry in AppSecItems. The
- * constructor wraps each resource key in a deferred LocalizedString. OnInitializedAsync turns six
- * keyword strings, TypeAppSec values and route strings into a sorted list. BuildRenderTree then
+ * constructor wraps each resource key in a deferred LocalizedString and describes the six choices
+ * in _choix. AppSecItems holds them sorted and is rebuilt ahead of a render whose keyword texts
+ * differ from the ones last sorted. BuildRenderTree then
  * lays out the title, a precision note, an intervention heading, numbered white-panel content, an
  * answer block built from that list, and seven Modale components. All visible text comes from the
  * injected resource manager and is mostly inserted as raw markup.
@@ -14,6 +15,7 @@
 using Secourisme.Components.Composants.Entites;
 using Secourisme.Components.Composants.Enums;
 using Secourisme.Components.Layout;
+using System.Linq;
 using static Secourisme.Components.Composants.Accordeon;
 using static Secourisme.Components.Composants.NavReponse;
 using static Secourisme.Components.Composants.NavReponseBloc;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Starts as an empty list so the answer loop in BuildRenderTree never meets null.
-        /// OnInitializedAsync replaces it with six sorted entries.
+        /// ActualiserAppSecItems replaces it with six sorted entries, and again with a new list
+        /// whenever the keyword texts change.
         /// </summary>
         public List<AppSecItem> AppSecItems { get; set; } = [];
         public LocalizedString TR017_titre { get; }
@@ -54,28 +57,22 @@
         public LocalizedString TR017_question { get; }
 
         /// <summary>
-        /// Keyword texts read only once, in OnInitializedAsync, to fill AppSecItem.MotCle. The
-        /// resulting string is stored at that point, so a later language change does not update
-        /// items already built.
-        /// </summary>
-        private LocalizedString TR017_reponseBruluresMotCle { get; }
-        private LocalizedString TR017_reponseEngelureHypoMotCle { get; }
-        private LocalizedString TR017_reponseEtatChocMotCle { get; }
-        private LocalizedString TR017_reponseHemorrMotCle { get; }
-        private LocalizedString TR017_reponseTeteColonneMotCle { get; }
-        private LocalizedString TR017_reponseTraumExtremMotCle { get; }
-
-
-        /// <summary>
-        /// Relative routes for the six choices. Each must equal the Route of its target page; for
-        /// example, TR017_lienBrulures matches the route declared on TR020_IncRespASBrulur.
-        /// </summary>
-        private string TR017_lienBrulures = "TR020_IncRespASBrulur";
-        private string TR017_lienEngeluresHypotherm = "TR021_IncRespASEngelHypoFin";
-        private string TR017_lienEtatChoc = "TR022_IncRespASEtatChoc";
-        private string TR017_lienHemorr = "TR023_IncRespASHemorr";
-        private string TR017_lienTraumTeteCol = "TR024_IncRespASTraumTeteCol";
-        private string TR017_lienTraumExtrem = "TR025_IncRespASTraumExtrem";
+        /// Everything the page knows about one choice: the keyword it is sorted by, its AppSec
+        /// type, its relative route and the dialog that goes with it. Href must equal the Route of
+        /// the target page.
+        /// </summary>
+        private sealed record ChoixAppSec(LocalizedString MotCle, TypeAppSec Type, string Href, Modale.TypeModale Fenetre);
+
+        /// <summary>
+        /// The six choices in a fixed order, which is also the order of their dialogs.
+        /// </summary>
+        private readonly ChoixAppSec[] _choix;
+
+        /// <summary>
+        /// Keyword texts behind the current AppSecItems, in the order of _choix. Empty until the
+        /// first build, so that build always takes place.
+        /// </summary>
+        private string[] _motsClesTries = [];
 
         /// <summary>
         /// Each lookup sits in a lambda because [Inject] properties such as _resourceManager are
@@ -93,12 +90,21 @@
             TR017_zoneblanc = new LocalizedString(() => _resourceManager["TR017_IncRespAppSec-zoneblanc-contenu"] ?? "");
             TR017_question = new LocalizedString(() => _resourceManager["TR017_IncRespAppSec-question"] ?? "");
 
-            TR017_reponseBruluresMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-inc-brulures-motcle"] ?? "");
-            TR017_reponseEngelureHypoMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-inc-engelures-motcle"] ?? "");
-            TR017_reponseEtatChocMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-inc-etatchoc-motcle"] ?? "");
-            TR017_reponseHemorrMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-inc-hemorragie-motcle"] ?? "");
-            TR017_reponseTeteColonneMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-inc-tetecolonne-motcle"] ?? "");
-            TR017_reponseTraumExtremMotCle = new LocalizedString(() => _resourceManager["Commun_AppSec-inc-extremites-motcle"] ?? "");
+            _choix =
+            [
+                new ChoixAppSec(new LocalizedString(() => _resourceManager["Commun_AppSec-inc-brulures-motcle"] ?? ""),
+                    TypeAppSec.TrIncResp_Brulures, "TR020_IncRespASBrulur", Modale.TypeModale.Brulures),
+                new ChoixAppSec(new LocalizedString(() => _resourceManager["Commun_AppSec-inc-engelures-motcle"] ?? ""),
+                    TypeAppSec.TrIncResp_EngeluresHypo, "TR021_IncRespASEngelHypoFin", Modale.TypeModale.EngeluresHypothermie),
+                new ChoixAppSec(new LocalizedString(() => _resourceManager["Commun_AppSec-inc-etatchoc-motcle"] ?? ""),
+                    TypeAppSec.TrIncResp_EtatChoc, "TR022_IncRespASEtatChoc", Modale.TypeModale.EtatChoc),
+                new ChoixAppSec(new LocalizedString(() => _resourceManager["Commun_AppSec-inc-hemorragie-motcle"] ?? ""),
+                    TypeAppSec.TrIncResp_Hemorragie, "TR023_IncRespASHemorr", Modale.TypeModale.Hemorragie),
+                new ChoixAppSec(new LocalizedString(() => _resourceManager["Commun_AppSec-inc-tetecolonne-motcle"] ?? ""),
+                    TypeAppSec.TrIncResp_TeteColonne, "TR024_IncRespASTraumTeteCol", Modale.TypeModale.TeteColonne),
+                new ChoixAppSec(new LocalizedString(() => _resourceManager["Commun_AppSec-inc-extremites-motcle"] ?? ""),
+                    TypeAppSec.TrIncResp_Extremites, "TR025_IncRespASTraumExtrem", Modale.TypeModale.Extremites)
+            ];
         }
 
         /// <summary>
@@ -160,6 +166,9 @@
                     foreach (AppSecItem item in AppSecItems)
                     {
                         reponses.OpenComponent<Secourisme.Components.Composants.AppSec>(26);
+                        // The order can change between renders; the key keeps each component
+                        // with its own choice instead of its position.
+                        reponses.SetKey(item.Type);
                         reponses.AddComponentParameter(27, "Type", item.Type);
                         reponses.AddComponentParameter(28, "Href", item.Href);
                         reponses.CloseComponent();
@@ -168,94 +177,68 @@
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(29, "\r\n\r\n    ");
 
-                // Seven Modale components are rendered on every pass, one per type, regardless of
-                // the contents of AppSecItems.
+                // The SAMPLE dialog, then one dialog per choice. The loop follows _choix and not
+                // AppSecItems, so the dialogs stay in place when the language changes.
                 contenu.OpenComponent<Modale>(30);
                 contenu.AddComponentParameter(31, "Type", Modale.TypeModale.SAMPLE);
                 contenu.CloseComponent();
-                contenu.AddMarkupContent(32, "\r\n    ");
-                contenu.OpenComponent<Modale>(33);
-                contenu.AddComponentParameter(34, "Type", Modale.TypeModale.Brulures);
-                contenu.CloseComponent();
-                contenu.AddMarkupContent(35, "\r\n    ");
-                contenu.OpenComponent<Modale>(36);
-                contenu.AddComponentParameter(37, "Type", Modale.TypeModale.EngeluresHypothermie);
-                contenu.CloseComponent();
-                contenu.AddMarkupContent(38, "\r\n    ");
-                contenu.OpenComponent<Modale>(39);
-                contenu.AddComponentParameter(40, "Type", Modale.TypeModale.EtatChoc);
-                contenu.CloseComponent();
-                contenu.AddMarkupContent(41, "\r\n    ");
-                contenu.OpenComponent<Modale>(42);
-                contenu.AddComponentParameter(43, "Type", Modale.TypeModale.Hemorragie);
-                contenu.CloseComponent();
-                contenu.AddMarkupContent(44, "\r\n    ");
-                contenu.OpenComponent<Modale>(45);
-                contenu.AddComponentParameter(46, "Type", Modale.TypeModale.TeteColonne);
-                contenu.CloseComponent();
-                contenu.AddMarkupContent(47, "\r\n    ");
-                contenu.OpenComponent<Modale>(48);
-                contenu.AddComponentParameter(49, "Type", Modale.TypeModale.Extremites);
-                contenu.CloseComponent();
+                foreach (ChoixAppSec choix in _choix)
+                {
+                    contenu.AddMarkupContent(32, "\r\n    ");
+                    contenu.OpenComponent<Modale>(33);
+                    contenu.AddComponentParameter(34, "Type", choix.Fenetre);
+                    contenu.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Builds the choices before the first render. Each pairs a keyword, a TypeAppSec value
-        /// passed to the AppSec component, and a route from the fields above.
+        /// Builds the choices before the first render, for which ShouldRender is not called.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-
-            AppSecItems =
-            [
-                new AppSecItem()
-                {
-                    MotCle = TR017_reponseBruluresMotCle.Localized,
-                    Type = TypeAppSec.TrIncResp_Brulures,
-                    Href = TR017_lienBrulures
-                },
-
-                new AppSecItem()
-                {
-                    MotCle = TR017_reponseEngelureHypoMotCle.Localized,
-                    Type = TypeAppSec.TrIncResp_EngeluresHypo,
-                    Href = TR017_lienEngeluresHypotherm
-                },
-
-                new AppSecItem()
-                {
-                    MotCle = TR017_reponseEtatChocMotCle.Localized,
-                    Type = TypeAppSec.TrIncResp_EtatChoc,
-                    Href = TR017_lienEtatChoc
-                },
-
-                new AppSecItem()
-                {
-                    MotCle = TR017_reponseHemorrMotCle.Localized,
-                    Type = TypeAppSec.TrIncResp_Hemorragie,
-                    Href = TR017_lienHemorr
-                },
-
-                new AppSecItem()
-                {
-                    MotCle = TR017_reponseTeteColonneMotCle.Localized,
-                    Type = TypeAppSec.TrIncResp_TeteColonne,
-                    Href = TR017_lienTraumTeteCol
-                },
-
-                new AppSecItem()
-                {
-                    MotCle = TR017_reponseTraumExtremMotCle.Localized,
-                    Type = TypeAppSec.TrIncResp_Extremites,
-                    Href = TR017_lienTraumExtrem
-                }
-            ];
-
-            // Display order is set by AppSecItem's default comparison, not by the order written
-            // above. List.Sort is not stable, so items that compare equal may appear in any order.
-            AppSecItems.Sort();
+            ActualiserAppSecItems();
+        }
+
+        /// <summary>
+        /// Called ahead of every later render, so the order of the choices follows the language
+        /// in use. Whether the page renders is still decided by the base class.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            ActualiserAppSecItems();
+            return base.ShouldRender();
+        }
+
+        /// <summary>
+        /// Rebuilds and sorts AppSecItems from _choix when the keyword texts differ from those of
+        /// the last build. Otherwise the current list is kept.
+        /// </summary>
+        private void ActualiserAppSecItems()
+        {
+            string[] motsCles = _choix.Select(choix => choix.MotCle.Localized).ToArray();
+            if (motsCles.SequenceEqual(_motsClesTries))
+            {
+                return;
+            }
+
+            List<AppSecItem> items = [];
+            for (int i = 0; i < _choix.Length; i++)
+            {
+                items.Add(new AppSecItem()
+                {
+                    MotCle = motsCles[i],
+                    Type = _choix[i].Type,
+                    Href = _choix[i].Href
+                });
+            }
+
+            // Display order is set by AppSecItem's default comparison, not by the order of _choix.
+            // List.Sort is not stable, so items that compare equal may appear in any order.
+            items.Sort();
+            AppSecItems = items;
+            _motsClesTries = motsCles;
         }
     }
 }
